Registering a mailbox for notifications builds the mailbox record, with its SMTP address, EWS URL and grouping information, in three separate places: the Autodiscover path, the connection fallback and the service-based registration. Each repeats the same construction steps. Keeping those copies aligned is error-prone whenever the record gains or changes a field. The record should be assembled in one place. What gets registered must not change.

RegisterViaAutodiscover registers a mailbox in one of two ways. When the Autodiscover query returns exactly one setting, it creates a `MailboxInfo`, sets the SMTP address and sets the EWS URL from `GetAbsoluteUri(GetServiceUrl(service))`. It then takes the first setting's value as the grouping information and passes the record to `RegisterMailbox`. If anything throws, the fallback creates a second `MailboxInfo` through the same three setters, this time with values read from the `MailboxConnection`. RegisterWithService comes right after and repeats the sequence a third time, with the email address as the grouping information, before handing the record to `ProcessMailbox`. That makes three copies of one four-statement recipe, differing only in the values passed. If the record ever needs another field, each copy has to be changed by hand, and it is easy to miss one.

I plan a small private static helper that takes the address, the EWS URL and the grouping information and returns a filled-in `MailboxInfo`. All three sites would then call it with their own values. Its parameters for URL and grouping are typed `object`, the same as the existing `SetEwsUrl` and `SetGroupingInformation` setters that it calls. That lets the fallback pass `GetMailboxAddress(connection)` and `GetGroupingInformation(connection)` straight through without new casts. I considered folding registration into the helper as well, but one site calls `ProcessMailbox` with the service while the other two call `RegisterMailbox`. So the helper only builds the record, and each caller keeps its own registration call. This also leaves every return value and the `return false` branch for a settings count other than one untouched.

Now the edge cases. With the helper, the argument values are computed before the record is created, whereas today the SMTP address is assigned first. On the Autodiscover path, if `GetServiceUrl(service)` yields null, `GetAbsoluteUri` throws. That exception still lands in the surrounding `catch` and reaches the fallback, exactly as before. Likewise, a null setting value still throws in `ToString()` before anything is registered. On the fallback path, the connection getters now run before the record exists. They are probably plain reads, so the order should not matter, but that still has to be checked. The comments about the first setting entry and about the connection supplying the values still hold and stay beside the calls they describe.

For example, take an Autodiscover response with one setting whose value is "G1", for "a@x" with a service URL of https://h/EWS/Exchange.asmx. Today that registers SMTPAddress "a@x", EwsUrl "https://h/EWS/Exchange.asmx" and GroupingInformation "G1". With the helper it registers the same three values. For RegisterWithService with "b@x", the grouping information is "b@x" both before and after.

A test should register through each path with a stub `MailboxService` and assert the three fields of the recorded `MailboxInfo`. It should also check that a failing Autodiscover call still yields the connection-derived URL and grouping information.

@@ -326,14 +326,10 @@
                 // exception reaches the fallback.
                 if (CountSettings(userSettingsResponse.Settings) == 1)
                 {
-                    ExMixedFolders.Notification.MailboxInfo mailboxInfo = new ExMixedFolders.Notification.MailboxInfo();
-                    SetSmtpAddress(mailboxInfo, emailAddress);
-                    SetEwsUrl(mailboxInfo, GetAbsoluteUri(GetServiceUrl(service)));
                     // The first entry is the GroupingInformation value, since it was the only
                     // setting requested.
                     KeyValuePair<UserSettingName, object> setting = userSettingsResponse.Settings.First();
-                    SetGroupingInformation(mailboxInfo, setting.Value.ToString());
-                    RegisterMailbox(mailboxService, mailboxInfo);
+                    RegisterMailbox(mailboxService, CreateMailboxInfo(emailAddress, GetAbsoluteUri(GetServiceUrl(service)), setting.Value.ToString()));
                 }
                 else
                 {
@@ -357,25 +353,28 @@
                 return false;
             }
 
-            ExMixedFolders.Notification.MailboxInfo fallbackInfo = new ExMixedFolders.Notification.MailboxInfo();
-            SetSmtpAddress(fallbackInfo, emailAddress);
             // The EWS URL and the grouping information here come from the connection, not from
             // Autodiscover.
-            SetEwsUrl(fallbackInfo, GetMailboxAddress(connection));
-            SetGroupingInformation(fallbackInfo, GetGroupingInformation(connection));
-            RegisterMailbox(mailboxService, fallbackInfo);
+            RegisterMailbox(mailboxService, CreateMailboxInfo(emailAddress, GetMailboxAddress(connection), GetGroupingInformation(connection)));
             return true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool RegisterWithService(ExchangeService service, string emailAddress)
         {
-            ExMixedFolders.Notification.MailboxInfo mailboxInfo = new ExMixedFolders.Notification.MailboxInfo();
-            SetSmtpAddress(mailboxInfo, emailAddress);
-            SetEwsUrl(mailboxInfo, GetAbsoluteUri(GetServiceUrl(service)));
-            SetGroupingInformation(mailboxInfo, emailAddress);
+            ExMixedFolders.Notification.MailboxInfo mailboxInfo = CreateMailboxInfo(emailAddress, GetAbsoluteUri(GetServiceUrl(service)), emailAddress);
             ProcessMailbox(mailboxService, mailboxInfo, service);
             return true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static ExMixedFolders.Notification.MailboxInfo CreateMailboxInfo(string smtpAddress, object ewsUrl, object groupingInformation)
+        {
+            ExMixedFolders.Notification.MailboxInfo mailboxInfo = new ExMixedFolders.Notification.MailboxInfo();
+            SetSmtpAddress(mailboxInfo, smtpAddress);
+            SetEwsUrl(mailboxInfo, ewsUrl);
+            SetGroupingInformation(mailboxInfo, groupingInformation);
+            return mailboxInfo;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
